The add/delete tile spreads what it currently represents over a mode flag and several separate fields, and these can disagree. If a tile that has focus is given new data in the other mode, its picture changes but the old mode's small icon stays until focus leaves and returns, so a delete tile can look like an add tile. A tile that has no data yet still tries to act when it is selected or spoken. Picture, icon, selection and speech should always follow the latest data, and a tile without data should ignore selection and speech.

The tile keeps its state in five loose fields: addDeleteScreenViewType, resourceURL, addViewData, deleteViewData and iconResourceUrl. Each SetData overload fills four of them by hand and leaves the other mode's data field alone. Nothing ties them together except the discipline of two methods and two if/else chains, one in OnItemSelected and one in PlayTTS, which each have to pick the right data field again.

The visible weakness is the overlay icon. SetData only stores iconResourceUrl; the value reaches the image box in ShowIconImage, which belongs to gaining focus. The picture takes another route, because both overloads end in SetContentImage, and that assigns MainImageResourceURL at once. So a tile that already has focus when SetData runs gets its new picture immediately and keeps its old icon.

A concrete case: a focused add tile shows MVLayoutConfig.AddScreenIcon. It then receives a DeleteViewData whose IconPath is "/icons/a.png". Under the present lines the main picture becomes "/icons/a.png", iconResourceUrl becomes MVLayoutConfig.DeleteScreenIcon, and icon.ResourceUrl still holds the add icon. Pressing select at that moment calls OnDeleteButtonSelected, since the mode has changed, so the user sees an add sign and triggers a delete. With the new lines the image box switches to the delete icon within the same SetData call.

The second weakness is the tile before any SetData. The mode field then has whatever the enum's zero value is, probably Add, and addViewData is null, so selecting would hand null to OnAddButtonSelected, and PlayTTS would fail on addViewData.EntityData. I know that the list bridge returns a freshly constructed tile with no data, so this state does exist, at least briefly. I want no data to be a state of its own and not to be mistaken for add mode.

I could patch the icon alone by calling ShowIconImage from both overloads when the tile has focus. That cures the symptom but leaves the cause: five fields that must be changed in step, and two branch chains that must agree with them. The mode decides the name, picture, icon, selection target and speech target together, so I prefer one object that holds all of them and is replaced as a whole.

That object is a private nested abstract class, TileContent, with one subclass per mode. It carries the tile name, picture and icon as plain values and has Select and Speak as abstract methods. The tile holds a single reference to it, and each SetData overload shrinks to building the right subclass and handing it to BindContent. The type stays nested and private because nothing outside the tile has a reason to know of it.

Merging the two data fields into one loosely typed field and keeping the enum is the other route the code suggests. It would need casts in every branch, and the branches are the part I want gone. With subclasses, each mode's handler calls stand beside the data they use, and AddTileContent cannot reach delete data at all.

To let SetData know whether the icon is on display, I keep a flag, isIconShown, which ShowIconImage raises and HideIconImage lowers. Both then go through UpdateIconImage, which puts either the bound content's icon or null on the image box and updates the icon layout, as the two methods do today. I could instead ask the image box whether its ResourceUrl is set, but that is ambiguous when focus arrives before any data: the URL is null and yet the icon should appear once data comes.

BindContent refreshes the icon only when the flag is up. An unfocused tile therefore goes through the same steps as now: the name is assigned, then SetContentImage runs, and the icon layout is left alone. For an add tile with instance ID "news" and UI JSON {"focused_icon":"/n.png"}, both the present and the new lines give Name "news" and main picture "/n.png", with no icon until focus comes.

The values are read when the content object is constructed, which is still inside SetData, so the icon configuration and the JSON are consulted at the same moment as before. Speech keeps reading AppName and EntityData when it is asked for, as PlayTTS does today. One small difference is the order on failure: if the entity has no current element, the exception now comes before the tile's name or state is touched, so the previous content stays whole instead of being half replaced.

ExtractResourceURLFromUIJson has to become static so that the nested class can call it without an instance of the tile. It only parses its argument, so it loses nothing by that. Its results stay: null when the key is absent, an empty string when parsing throws. The picture for such an entity is as empty as before; choosing a substitute would be a separate decision.

The public surface keeps its shape. Both SetData overloads, OnItemSelected and PlayTTS with its optional argument have the same signatures, and the strip, which creates a tile, gives it data and later calls OnItemSelected, gets the same handler with the same data object. The one thing that changes for a caller is that selecting or speaking an empty tile does nothing. The class is partial, so I still have to check that no other part of it uses the private fields that go away.

The comments need to follow. The file header says that selection and speech are routed by the stored mode, which stops being true, so it should describe the bound content and the icon's behaviour on rebinding. The field comments on the mode and on the icon URL go with their fields, and the remark about how the two kinds of tile are named moves to where the add tile's name is chosen.

Tests should pin down the rebinding first: focus an add tile, give it delete data, and expect the delete icon at once; do the same in reverse; then lose focus and expect no icon. Next, rebinding without focus must leave the icon empty until focus arrives. Then selection and speech after a switch of mode must reach only the new mode's handler with the new data, including the isFirstEnter value for add. Finally, a tile without data should accept OnItemSelected and PlayTTS quietly, and one that gains focus before its data should show the right icon once SetData runs.

@@ -3,8 +3,9 @@
  * overload used: add, whose picture comes from the focused_icon field of the entity's UI JSON, or
  * delete, whose picture is the entry's icon path. Gaining focus puts the mode's small icon over
  * the picture and losing focus removes it. Selection, whether by the strip's Return key through
- * OnItemSelected or by the Execute event, and speech are both routed by the stored mode to the add
- * or delete handler with that mode's data.
+ * OnItemSelected or by the Execute event, and speech both go to the content object that the last
+ * SetData call bound, which knows the add or delete handler; a tile without data ignores them.
+ * Binding new data while the tile has focus changes the icon along with the picture.
  */
 using System;
 using MSView.Models.MVLayout;
@@ -25,24 +26,19 @@
     internal partial class AddDeleteScreenView : ImageTileBasic
     {
         /// <summary>
-        /// Set by SetData; OnItemSelected and PlayTTS use it to choose which data field to pass on,
-        /// and only the field for the current mode is filled by SetData.
-        /// </summary>
-        private AddDeleteScreenViewType addDeleteScreenViewType;
-
-        private string resourceURL = null;
-
-        private AddViewData addViewData = null;
-        private DeleteViewData deleteViewData = null;
+        /// Everything the tile shows and does for its current data; replaced as a whole by SetData
+        /// and null until the first SetData call.
+        /// </summary>
+        private TileContent tileContent = null;
 
         private ImageBox icon = null;
 
         private Layout iconLayout = null;
         /// <summary>
-        /// Add or delete overlay icon chosen by SetData; it is put on the image box only while the
-        /// tile has focus.
-        /// </summary>
-        private string iconResourceUrl = null;
+        /// True from gaining focus until losing it; tells SetData that the overlay icon is on
+        /// display and has to follow the new content.
+        /// </summary>
+        private bool isIconShown = false;
 
         public AddDeleteScreenView() : base("C_ImageTileBasic_03")
         {
@@ -53,30 +49,29 @@
         {
             FSLogger.Error("SetData");
 
-            // The entity's instance ID becomes the view name, while a delete tile is named after
-            // its screen.
-            Name = data.EntityData.Entity.InstanceID;
-
-            iconResourceUrl = MVLayoutConfig.AddScreenIcon;
-            addDeleteScreenViewType = AddDeleteScreenViewType.Add;
-            addViewData = data;
-
-            resourceURL = ExtractResourceURLFromUIJson(data.EntityData.Entity.CurrentElement.UIJson);
+            BindContent(new AddTileContent(data));
+        }
+
+        public void SetData(DeleteViewData data)
+        {
+            BindContent(new DeleteTileContent(data));
+        }
+
+        /// <summary>
+        /// Makes the given content the tile's only one. The icon is refreshed here only when it is
+        /// already on display; otherwise it appears with the next focus.
+        /// </summary>
+        private void BindContent(TileContent content)
+        {
+            tileContent = content;
+            Name = content.TileName;
 
             SetContentImage();
-        }
-
-        public void SetData(DeleteViewData data)
-        {
-            Name = data.Screen.ToString();
-
-            iconResourceUrl = MVLayoutConfig.DeleteScreenIcon;
-            addDeleteScreenViewType = AddDeleteScreenViewType.Delete;
-            deleteViewData = data;
-
-            resourceURL = data.IconPath;
-
-            SetContentImage();
+
+            if (isIconShown)
+            {
+                UpdateIconImage();
+            }
         }
 
         private void OnFocusGained(object sender, EventArgs e)
@@ -93,33 +88,19 @@
 
         public void OnItemSelected()
         {
-            if (addDeleteScreenViewType == AddDeleteScreenViewType.Add)
-            {
-                Singleton<AddScreenButtonControl>.GetInstance().OnAddButtonSelected(addViewData);
-            }
-            else if (addDeleteScreenViewType == AddDeleteScreenViewType.Delete)
-            {
-                Singleton<AddScreenButtonControl>.GetInstance().OnDeleteButtonSelected(deleteViewData);
-            }
+            tileContent?.Select();
         }
 
         public void PlayTTS(bool isFirstEnter = false)
         {
-            if (addDeleteScreenViewType == AddDeleteScreenViewType.Add)
-            {
-                Singleton<TTSControl>.GetInstance().NotifyAddScreenViewSelected(addViewData.EntityData, isFirstEnter);
-            }
-            else if (addDeleteScreenViewType == AddDeleteScreenViewType.Delete)
-            {
-                Singleton<TTSControl>.GetInstance().NotifyDeleteScreenViewSelected(deleteViewData.AppName);
-            }
+            tileContent?.Speak(isFirstEnter);
         }
 
         /// <summary>
         /// Returns the focused_icon value of the JSON, null when the key is absent, and an empty
         /// string when parsing throws; SetData uses the result as the tile's main image URL.
         /// </summary>
-        private string ExtractResourceURLFromUIJson(string UIJson)
+        private static string ExtractResourceURLFromUIJson(string UIJson)
         {
             try
             {
@@ -210,7 +191,7 @@
                 element.PlaneImageResourceURL = null;
             }
 
-            MainImageResourceURL = resourceURL;
+            MainImageResourceURL = tileContent.ImageUrl;
 
             var test = GetElement("MainImage") as ImageBox;
             if (test != null)
@@ -222,14 +203,84 @@
 
         private void ShowIconImage()
         {
-            icon.ResourceUrl = iconResourceUrl;
+            isIconShown = true;
+            UpdateIconImage();
+        }
+
+        private void HideIconImage()
+        {
+            isIconShown = false;
+            UpdateIconImage();
+        }
+
+        private void UpdateIconImage()
+        {
+            icon.ResourceUrl = isIconShown ? tileContent?.IconUrl : null;
             iconLayout.UpdateLayout();
         }
 
-        private void HideIconImage()
-        {
-            icon.ResourceUrl = null;
-            iconLayout.UpdateLayout();
+        /// <summary>
+        /// What one SetData call binds to the tile: its name, picture and overlay icon, and the
+        /// handlers that its selection and speech go to.
+        /// </summary>
+        private abstract class TileContent
+        {
+            public string TileName { get; protected set; }
+            public string ImageUrl { get; protected set; }
+            public string IconUrl { get; protected set; }
+
+            public abstract void Select();
+            public abstract void Speak(bool isFirstEnter);
+        }
+
+        private class AddTileContent : TileContent
+        {
+            private readonly AddViewData data;
+
+            public AddTileContent(AddViewData data)
+            {
+                this.data = data;
+
+                // The entity's instance ID becomes the view name, while a delete tile is named
+                // after its screen.
+                TileName = data.EntityData.Entity.InstanceID;
+                ImageUrl = ExtractResourceURLFromUIJson(data.EntityData.Entity.CurrentElement.UIJson);
+                IconUrl = MVLayoutConfig.AddScreenIcon;
+            }
+
+            public override void Select()
+            {
+                Singleton<AddScreenButtonControl>.GetInstance().OnAddButtonSelected(data);
+            }
+
+            public override void Speak(bool isFirstEnter)
+            {
+                Singleton<TTSControl>.GetInstance().NotifyAddScreenViewSelected(data.EntityData, isFirstEnter);
+            }
+        }
+
+        private class DeleteTileContent : TileContent
+        {
+            private readonly DeleteViewData data;
+
+            public DeleteTileContent(DeleteViewData data)
+            {
+                this.data = data;
+
+                TileName = data.Screen.ToString();
+                ImageUrl = data.IconPath;
+                IconUrl = MVLayoutConfig.DeleteScreenIcon;
+            }
+
+            public override void Select()
+            {
+                Singleton<AddScreenButtonControl>.GetInstance().OnDeleteButtonSelected(data);
+            }
+
+            public override void Speak(bool isFirstEnter)
+            {
+                Singleton<TTSControl>.GetInstance().NotifyDeleteScreenViewSelected(data.AppName);
+            }
         }
     }
 
